The ACP tier-one settings panel shows the sweep time control with its auto switch, but it has no RBW control. RBW is the other setting that trades measurement speed against resolution, and the only way to change it today is to open the tier-two list item and find the RBW group. Tier one should show the RBW value and its auto switch next to sweep time, ahead of the plain rows. Tier two should stay as it is. Both tiers should share one definition of the RBW pair so they cannot drift apart.

Tier one is built in CreateTier1ViewModelAttributes. It asks the tier-one builder for one auto-composite control from SweepTimeTagsWithAutoSwitch and then appends one row per entry of Tier1Tags. The result is the sweep time composite, followed by the seven single-tag rows that run from AcpEnabledMeasurements to ReferenceLevel. RBW is not in that list and has no composite there. It appears only inside the tier-two delegate, where Tier2RBWTagsWithAutoSwitch supplies the RBW auto composite at the head of the "RBW" group. The gap is in what tier one offers, not in how tier two is laid out.

The file already has a pattern for this. The sweep time pair list is used by both builders, and its comment says a change to it affects tier one and the tier-two Sweep Time group together. RBW should follow the same pattern. I will treat the RBW pair list as shared, rename it to RBWTagsWithAutoSwitch because the "Tier2" prefix would no longer be accurate, and pass it to tier one through the same builder method already used for sweep time. The field is private, so the rename cannot affect any other file. The only external entry point is Measurement.CreateSettingsPanel, which constructs the panel and still gets the same type.

I considered adding Rbw and RbwAuto as rows in Tier1Tags instead. That would show two unrelated controls in place of one linked value-and-auto pair, and it would not match how sweep time is presented. I also considered putting both pairs in a single list and making one CreateAutoCompositeViewModelAttributes call. A separate call mirrors the existing sweep time line, keeps the order explicit, and avoids depending on how the builder handles a list with several pairs. Tier two keeps using the RBW list on its own, so merging the lists would also force tier two to split them again.

The RBW composite goes directly after sweep time and before the Tier1Tags rows, so the two resolution-related controls sit together at the top. The comment on the Tier1Tags line says those rows come "after the sweep time control", so it must be updated. The file header describes tier one as the sweep time composite followed by the rows, so it needs the same update.

Here is an example. For any attribute dictionary, tier one today yields the sweep time composite (SweepTime with SweepTimeAuto) followed by AcpEnabledMeasurements, MeasurementEnabled, AcpCarrierFilterSmearingMode, AcpChannelBandwidth, AcpNeighborCarrierSpacing, AcpSpectrumFrequencySpan and ReferenceLevel. After the change, it yields the sweep time composite, then the RBW composite (Rbw with RbwAuto), then the same seven rows in the same order. Tier two still yields the RBW group (RBW composite plus AcpSpectrumMinimumRbwHz), the Sweep Time group, and then Averaging, FFT and Advanced. The only difference there is the field name it reads.

I am deliberately leaving the minimum RBW attribute out of tier one. It is a bound on the automatic RBW rather than the primary setting, and the tier-two RBW group already carries it. Tier one should remain a short list of the controls people change most.

One assumption needs checking. Tier one resolves the RBW tags against the attributeDictionary passed to it, while tier two resolves them against the dictionary passed to CreateTierTwoListItems. These are probably the same dictionary from the same driver session. Since tier two already looks up Rbw and RbwAuto, the keys should be present. If the tier-one builder treats a missing key the same way it treats a missing sweep time key, nothing new can go wrong there.

A test should build the tier-one list with a fake builder that records its calls. It should check that CreateAutoCompositeViewModelAttributes is called twice, first with the sweep time pair and then with the RBW pair, and that both calls come before CreateViewModelAttributesFromTags. It should also check that the tier-two delegate still passes exactly the one RBW pair to the tier-two builder and still produces its groups in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Lays out the ACP settings panel in two tiers from attribute tags. Tier one is a flat list: the
- * sweep time composite control followed by one row per entry of Tier1Tags. Tier two is a single
- * list item for this measurement, whose contents come from a delegate. The delegate emits the
+ * sweep time composite control, then the RBW composite control, followed by one row per entry of
+ * Tier1Tags. Tier two is a single list item for this measurement, whose contents come from a
+ * delegate. The delegate emits the
  * groups from the before-composite dictionary (which is empty), an RBW group, a Sweep Time group,
  * and then the Averaging, FFT and Advanced groups, all resolved against the attribute dictionary
  * the caller passes in.
@@ -53,9 +54,11 @@
 
         /// <summary>
         /// Each tuple pairs a value tag with the tag of its auto switch, and the list goes to
-        /// CreateAutoCompositeViewModelAttributes. RBW has one such pair.
+        /// CreateAutoCompositeViewModelAttributes. RBW has one such pair. Like the sweep time list,
+        /// it is used in both tiers: as the RBW composite control in tier one and at the head of
+        /// the tier-two RBW group, so changing it changes both together.
         /// </summary>
-        private static readonly List<(string, string)> Tier2RBWTagsWithAutoSwitch =
+        private static readonly List<(string, string)> RBWTagsWithAutoSwitch =
            new List<(string, string)>
            {
                (AttributeTag.Rbw.ToString(), AttributeTag.RbwAuto.ToString()),
@@ -125,8 +128,11 @@
             var columnViewModelAttributes = new List<IViewModelAttribute>();
             // The composite sweep time control is added ahead of the plain tier-1 rows.
             columnViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch));
+            // The composite RBW control follows sweep time, so the two resolution settings sit
+            // together at the top of tier one. It uses the same pair list as the tier-two RBW group.
+            columnViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, RBWTagsWithAutoSwitch));
             // Tier1Tags becomes a nested string sequence with one inner sequence per row, placed
-            // after the sweep time control.
+            // after the sweep time and RBW controls.
             columnViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(Tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
             return columnViewModelAttributes;
         }
@@ -144,7 +150,7 @@
                 var rbwAttributes = new List<IViewModelAttribute>();
                 // The RBW group is the RBW auto composite followed by the minimum RBW attribute,
                 // both passed to CreateGroupWithAttributes under the "RBW" label.
-                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, Tier2RBWTagsWithAutoSwitch));
+                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, RBWTagsWithAutoSwitch));
                 rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(EnumerableHelper.ToEnumerable(AttributeTag.AcpSpectrumMinimumRbwHz.ToString()), attributeDictionary)); // min rbw
                 columnViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwAttributes));
 
